A new CallSites always starts with an empty Icon, an empty Attributes table and an empty Context. By the time a caller can fill them in, the constructor has already handed the instance to NCCwTQ1vbHifCfo66tr, so that step only ever sees the empty versions. Callers should be able to supply starting content for any of these three settings when they create the object, and have it in place before the hand-off. Supplied content should be copied, so later changes to the caller's array or table do not leak in. Anything left out stays empty, and creating the object without arguments must behave as it does today.

The CallSites constructor calls RunStartup, assigns the settings and finishes with NCCwTQ1vbHifCfo66tr(this). Among those assignments, Icon and Context each become a new byte[0] and Attributes becomes a new Hashtable. They are sensible defaults, but the constructor takes no arguments, so they are also the only values that can be present when the hand-off happens.

That ordering is the cause of the gap. A caller who has an icon or some attributes ready can only assign them once the constructor returns, and by then NCCwTQ1vbHifCfo66tr has already run. I have not checked what that method does with the instance, but whatever it reads from these three settings is empty every time. Assigning afterwards cannot make up for that, so the content has to come in through construction itself.

I add a constructor that takes an icon, attributes and a context, and let the parameterless one chain to it with three nulls. The body therefore exists once, and the order of RunStartup, assignments and hand-off is the same whichever way the object is created. Optional parameters on the single existing constructor would look shorter, but they would take away the true parameterless signature, which compiled callers and anything creating the type by reflection probably need. Moving the hand-off into a separate method that callers invoke later would be worse, since every existing creation would then have to remember to call it.

I limit this to Icon, Attributes and Context because they are containers that begin with nothing in them, and null is a natural way to say that nothing was supplied. The neighbouring Info, Extra, CreatedDate and Priority keep their assignments as they are. A parameter for every setting would give an unwieldy signature without a clear need behind it.

Today each instance owns its own arrays and its own table, and I want that to remain true. Storing the caller's references would let a later write to the caller's array alter the settings silently, so the byte arrays are cloned and the dictionary is copied into a new Hashtable. The table copy is shallow: the entries belong to the instance, while the key and value objects are still shared. It also uses the default key comparison, as the empty table does now. A source that ignores case therefore becomes case-sensitive in the copy, and a source whose keys collide under default equality makes the Hashtable constructor throw. I accept both, because readers of Attributes then meet the same kind of table in every instance.

Take a caller holding the bytes 1, 2, 3 for an icon and a table with one entry, "theme" mapped to "dark". Under the present lines Icon has length 0 and Attributes has count 0 at the hand-off, whatever the caller has in hand. With the new constructor and a null context, Icon has length 3, Attributes has count 1 and Context has length 0 at that same point. If the caller then sets its first byte to 9, Icon still starts with 1. Creating the object without arguments gives 0, 0 and 0, exactly as before.

The existing comment promises that Icon and Context are empty arrays rather than null, so that readers can take their length without a check. That promise has to survive the new inputs, which is why a null argument turns into an empty array instead of being stored. A zero-length array needs no special handling, since its clone is also empty. The comments that speak only of fixed defaults need rewording so that they cover supplied content too.

A test should pin down that the parameterless form still yields two empty arrays and an empty table, and that two instances do not share them. It should also check that each argument reaches its own setting while the others are null, because icon and context have the same type and would be easy to swap. Last, it should change the caller's array and table after construction and confirm that the instance does not follow.

@@ -2,6 +2,8 @@
  * Builds the default settings object for the licence runtime. The CallSites constructor runs a
  * startup step, assigns a fixed default to every setting, from flags and counters to colours,
  * empty arrays and a fresh Hashtable, and then hands the finished instance to NCCwTQ1vbHifCfo66tr.
+ * A second constructor takes starting content for Icon, Attributes and Context, the containers that
+ * otherwise begin empty, so that the content is in place before that hand-off.
  * ReleaseBuffer later clears what GetAlgorithm returns for the Buffer created here.
  */
 using System;
@@ -15,11 +17,26 @@
         internal sealed partial class CallSites
         {
             /// <summary>
-            /// RunStartup runs before any assignment, and NCCwTQ1vbHifCfo66tr(this) runs last, so
-            /// it receives the instance with every default already set.
+            /// Creates the settings with every default; Icon, Attributes and Context start empty.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CallSites()
+                : this(null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// RunStartup runs before any assignment, and NCCwTQ1vbHifCfo66tr(this) runs last, so
+            /// it receives the instance with every default and all supplied content already set.
+            /// </summary>
+            /// <param name="icon">Bytes to copy into Icon, or null to start empty.</param>
+            /// <param name="attributes">
+            /// Entries to copy into Attributes, or null to start empty. Keys and values are shared,
+            /// and the copy compares keys with their default equality.
+            /// </param>
+            /// <param name="context">Bytes to copy into Context, or null to start empty.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CallSites(byte[] icon, IDictionary attributes, byte[] context)
             {
                 RunStartup();
                 IsReady = true;
@@ -86,15 +103,16 @@
                 BackColor = GetWhiteColor();
                 ForeColor = MakeColor(157, 211, 252);
                 IsDraft = true;
-                // Icon and Context start as empty arrays rather than null, so readers can take
-                // their length without a null check.
-                Icon = new byte[0];
+                // Icon and Context are empty arrays rather than null when nothing is supplied, so
+                // readers can take their length without a null check.
+                Icon = CopyOrEmpty(icon);
                 Info = new ConfigFile();
                 Extra = bJTavn1LFcEogaYGboN(11436);
                 CreatedDate = GetCurrentTime();
                 Priority = 1;
-                Attributes = new Hashtable();
-                Context = new byte[0];
+                // Always a table of its own, so later changes to the caller's one do not show here.
+                Attributes = attributes == null ? new Hashtable() : new Hashtable(attributes);
+                Context = CopyOrEmpty(context);
                 NCCwTQ1vbHifCfo66tr(this);
             }
 
@@ -111,6 +129,18 @@
                     ClearAlgorithm(GetAlgorithm(Buffer));
                 }
             }
+
+            /// <summary>
+            /// Returns a separate copy of the given bytes, or an empty array when there are none.
+            /// </summary>
+            private static byte[] CopyOrEmpty(byte[] source)
+            {
+                if (source == null)
+                {
+                    return new byte[0];
+                }
+                return (byte[]) source.Clone();
+            }
         }
     }
 }
